When the Excel, text or MDB parser cannot be created, all three report the same sentence about MetadataFileParserConfig.xml and discard the real error. Keep that sentence, but have it also say which parser failed, and keep the underlying exception available for diagnosis.

Each of the three factory methods ends in a bare catch that throws a new Exception with one fixed sentence asking the user to check MetadataFileParserConfig.xml. The sentence is identical in all three, so it does not say whether the Excel, text or MDB setting is at fault. The caught exception is dropped too, and the comment in the Excel method admits as much: a bad assembly name, a missing type, a missing parameterless constructor and a failed cast all look the same from outside.

I want each method to add its own parser kind after the existing sentence and to pass the caught exception on as the inner one. Letting the original exception escape unwrapped would lose the pointer to the configuration file, which is the useful part for whoever maintains the settings. Putting the cause's own message into the text would mix runtime wording into a sentence meant for users, whereas InnerException keeps it available to a developer. The outer type stays plain Exception, so a handler that catches Exception still works.

Take a text parser setting that names a class not derived from MetadataParserClass. The cast in the return statement throws InvalidCastException; today the caller gets the bare sentence and a null InnerException. With the change the message ends in "解析器类型：Text" and InnerException is that InvalidCastException. The same mistake in the MDB setting gives the same sentence today, but will end in "解析器类型：MDB".

MetadataParserFactoryClass calls all three methods without arguments, and those calls need no change. The visible difference is the longer message, so any code that compares the whole text for equality still has to be checked; a comparison on its beginning keeps working. The Excel comment about the cause being lost becomes false and has to be reworded. A test should pin down, for each method, the unchanged opening sentence, the right kind at the end and a non-null InnerException.

@@ -25,12 +25,13 @@
                 return (MetadataParserClass)obj;
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, whether a bad assembly name, a missing type, a missing
-                // parameterless constructor or a failed cast, is replaced by this one message
-                // about MetadataFileParserConfig.xml, and the original exception is not kept.
-                throw new Exception("请检查\"MetadataFileParserConfig.xml\"文件设置是否正确！");
+                // parameterless constructor or a failed cast, is reported by one message about
+                // MetadataFileParserConfig.xml that ends with the kind of parser concerned.
+                // The original exception is kept as the inner exception.
+                throw new Exception("请检查\"MetadataFileParserConfig.xml\"文件设置是否正确！解析器类型：Excel", ex);
             }
         }
 
@@ -45,9 +46,9 @@
                 return (MetadataParserClass)obj;
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("请检查\"MetadataFileParserConfig.xml\"文件设置是否正确！");
+                throw new Exception("请检查\"MetadataFileParserConfig.xml\"文件设置是否正确！解析器类型：Text", ex);
             }
         }
 
@@ -62,9 +63,9 @@
                 return (MetadataParserClass)obj;
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("请检查\"MetadataFileParserConfig.xml\"文件设置是否正确！");
+                throw new Exception("请检查\"MetadataFileParserConfig.xml\"文件设置是否正确！解析器类型：MDB", ex);
             }
         }
     }
